The destructible block tests check only a few cells of each hit. After the centre hit, three of the four sides of the carved square and most surrounding cells go unchecked, so a wrongly shaped hole can still pass. Every even-sized hit also lies off-centre in the same direction on both axes, so confusing the axes would go unnoticed, and no test hits a slope left by an earlier hit. The tests should verify the complete terrain, show a readable layout when it is wrong, and cover those cases, keeping every existing check.

The comment above the centre-hit assertions makes a claim about a whole shape: a 3 by 3 square is carved around cell (3, 3), its corners become slopes, and everything beyond it stays filled. The assertions under it read eight cells. Four are the corners, one is the middle, one is the left side at (2, 3), and two are outside the square at (1, 3) and (3, 5). On a 7 by 7 board that leaves 41 cells nobody looks at.

The gaps matter because they line up with plausible mistakes. If the carving left (3, 2), (4, 3) and (3, 4) filled, the result would be a lopsided hole, and all eight assertions would still hold. If it ran one cell too far to the right and emptied (5, 3), they would hold as well, since the only outside cells consulted are to the left and above. The test says it verifies a pattern, but it samples one.

The even-sized hits have a subtler gap. The first lands at (0.7, 0.7) in cell (3, 3), above and right of the centre, and the second at (-1.7, -1.7) in cell (1, 1), below and left. In both, the offset has the same sign on x and y. Code that used the x offset for both axes, or swapped the two, would pick exactly the same cells: 3..4 by 3..4 and 0..1 by 0..1. To tell the axes apart I need hits whose offsets disagree.

I could simply write more single-cell assertions, since At already makes them short. For the 7 by 7 board that means 49 lines, or loops with conditions that restate the carving rule inside the test. Neither is pleasant to read, and a failing single-cell check reports two orientation names with no sense of the surrounding shape. Instead I want the board drawn as text and compared whole, so the expected value in the test looks like the terrain it describes.

Picture does the drawing. It returns one string per row with the highest y first, because cell (2, 2) sits at world (-1, -1) in the centre-hit test and y therefore grows upward. The index height - 1 - y does the flip: on the 7 by 7 board, y = 6 goes to row 0 and y = 2 goes to row 4. It takes width and height as arguments, since both tests know their sizes and I don't want to assume anything about how a Grid exposes them.

Each cell becomes a two-character symbol. Filled is ##, None is two dots, and the four slopes are the initials of their names: UR, UL, BR and BL. I considered slash and backslash, which look more like slopes, but Upper_Right_Angled and Bottom_Left_Angled would share the same diagonal and the picture could no longer distinguish them. That would loosen what the current assertions pin down. Any other orientation falls through to its full name, so an unexpected one breaks the column alignment and stands out in the failure instead of being mistaken for something known.

For the centre hit, the expected row at y = 3 is two filled cells, three empty ones and two filled ones. With the overrun described above, the eight present assertions pass, whereas the drawn row has a fourth empty cell at x = 5 and the comparison fails on that row. All eight cells checked today are part of the picture with the same expected values, so replacing the individual assertions loses nothing.

In the hand-built grid I keep the assertions after the first two hits, because they tell me which hit went wrong, and I complete the corners there. A 2-wide crater is nothing but corners, as the comment on the first hit says, yet only (3, 3) and (4, 4) are read. By the same orientation rule as the centre hit, (4, 3) is the lower right corner and should be Upper_Left_Angled, and (3, 4) is the upper left one and should be Bottom_Right_Angled. The second hit gets the matching checks at (1, 0) and (0, 1). Its fourth corner, (1, 1), is the angled cell that breaks fully and is already checked.

The hit on corner cell (5, 0) is the place where skipping cells outside the grid could go wrong quietly. Its area spans x 4..6 and y -1..1, so only four cells exist: the slope at (4, 1) and the empty (4, 0), (5, 0) and (5, 1). Today (4, 0) and (5, 1) are not read. Nor would anyone notice an out-of-range x wrapping round to the opposite edge, for example x = 6 on row 0 landing on (0, 1), which should stay Bottom_Right_Angled from the earlier hit. Comparing the complete board at this point covers both, and it includes the three cells currently asserted.

Then come the hits with disagreeing offsets. Cell (1, 4) is centred at (-1.5, 1.5), and a hit at (-1.7, 1.7) should carve 0..1 by 4..5. With the axes swapped it would carve 1..2 by 3..4, which gives a visibly different picture. Cell (2, 1), centred at (-0.5, -1.5), is hit at (-0.3, -1.7) and should carve 2..3 by 0..1. Both areas are still entirely filled at that moment, so every cell in them becomes a slope and no earlier crater blurs the result.

The last hit covers slopes made by the game itself, not placed by hand. Striking cell (2, 3) at (-0.3, 0.7) carves 2..3 by 3..4, which overlaps the left half of the first crater. Cells (3, 3) and (3, 4) are already Upper_Right_Angled and Bottom_Right_Angled, and should empty out just as the hand-placed angled cell does, while the untouched (2, 3) and (2, 4) become slopes. I infer this from the angled cell at (1, 1); the carving code probably treats every angled cell alike, but that still has to be confirmed by running the case.

One picture after these three hits is enough, because their areas don't overlap each other and a mistake in any of them shows up in its own part of the board. It also rechecks the earlier craters, so a later hit disturbing distant cells gets caught. The opening comment of the tests gains a mention of the drawing helper, since it already explains BlockAt. Nothing outside the tests needs to change: the checks on material, debris and Rewind keep their current form, and if a new case fails, the carving is what deserves a look.

@@ -3,7 +3,8 @@
  * bytes, loads a block grid from it, creates the block objects, then hits the centre and checks
  * the carved pattern, the debris and Rewind. The second test drives DestructibleBlocks.Hit
  * directly on a hand-built Grid with different hit points and sizes. BlockAt finds a block through
- * the parent link on the collision component under a point.
+ * the parent link on the collision component under a point. Picture draws a grid as rows of
+ * text, so that a carved shape is compared as a whole and not cell by cell.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +18,34 @@
 		// Takes the first collider within 0.1 of the point, which must carry a
 		// DestructibleBlockCollision.
 		return Physics.OverlapSphere(p, 0.1f)[0].GetComponent<DestructibleBlockCollision>().parent;
+	}
+
+	static string Symbol(O o)
+	{
+		switch (o)
+		{
+			case O.Filled: return "##";
+			case O.None: return "..";
+			case O.Upper_Right_Angled: return "UR";
+			case O.Upper_Left_Angled: return "UL";
+			case O.Bottom_Right_Angled: return "BR";
+			case O.Bottom_Left_Angled: return "BL";
+			// Any other orientation shows under its full name, so it stands out in a failure.
+			default: return o.ToString();
+		}
+	}
+
+	// Draws the grid with one string per row. The highest y comes first, as on screen.
+	static string[] Picture(Grid g, int width, int height)
+	{
+		string[] rows = new string[height];
+		for (int y = 0; y < height; y++)
+		{
+			string[] cells = new string[width];
+			for (int x = 0; x < width; x++) cells[x] = Symbol(At(g, x, y));
+			rows[height - 1 - y] = string.Join(" ", cells);
+		}
+		return rows;
 	}
 
 	static O At(Grid g, int x, int y)
@@ -48,14 +77,16 @@
 
 		// With 7 cells of scale 1, the origin is cell (3, 3). The hit carves the 3 by 3 square
 		// around it, with outward-facing slopes on its corners, while cells beyond it stay filled.
-		Assert.Equal(O.Upper_Right_Angled, At(grid, 2, 2));
-		Assert.Equal(O.Upper_Left_Angled, At(grid, 4, 2));
-		Assert.Equal(O.Bottom_Right_Angled, At(grid, 2, 4));
-		Assert.Equal(O.Bottom_Left_Angled, At(grid, 4, 4));
-		Assert.Equal(O.None, At(grid, 3, 3));
-		Assert.Equal(O.None, At(grid, 2, 3));
-		Assert.Equal(O.Filled, At(grid, 1, 3));
-		Assert.Equal(O.Filled, At(grid, 3, 5));
+		Assert.Equal(new[]
+		{
+			"## ## ## ## ## ## ##",
+			"## ## ## ## ## ## ##",
+			"## ## BR .. BL ## ##",
+			"## ## .. .. .. ## ##",
+			"## ## UR .. UL ## ##",
+			"## ## ## ## ## ## ##",
+			"## ## ## ## ## ## ##",
+		}, Picture(grid, 7, 7));
 		// Cell (2, 2), at world (-1, -1), now shows the destroyed material.
 		Assert.Same(theme.destructibleCollectionDestroyed.material, BlockAt(new Vector3(-1f, -1f, 0f)).GetComponent<Renderer>().sharedMaterial);
 
@@ -101,22 +132,49 @@
 		// Cell (3,3) hit above and right of its centre: cells 3..4 by 3..4, all corners.
 		BlockAt(new Vector3(0.5f, 0.5f, 0f)).Hit(new Vector3(0.7f, 0.7f, 0f), 2);
 		Assert.Equal(O.Upper_Right_Angled, At(g, 3, 3));
+		Assert.Equal(O.Upper_Left_Angled, At(g, 4, 3));
+		Assert.Equal(O.Bottom_Right_Angled, At(g, 3, 4));
 		Assert.Equal(O.Bottom_Left_Angled, At(g, 4, 4));
 		Assert.Equal(O.Filled, At(g, 2, 2));
 
 		// Cell (1,1) hit below and left: cells 0..1 by 0..1; the angled cell breaks fully.
 		BlockAt(new Vector3(-1.5f, -1.5f, 0f)).Hit(new Vector3(-1.7f, -1.7f, 0f), 2);
 		Assert.Equal(O.Upper_Right_Angled, At(g, 0, 0));
+		Assert.Equal(O.Upper_Left_Angled, At(g, 1, 0));
+		Assert.Equal(O.Bottom_Right_Angled, At(g, 0, 1));
 		Assert.Equal(O.None, At(g, 1, 1));
 		Assert.Equal(O.Filled, At(g, 2, 1));
 
 		// A 3-wide hit on the corner cell reaches outside the grid; those cells are skipped.
 		BlockAt(new Vector3(2.5f, -2.5f, 0f)).Hit(new Vector3(2.5f, -2.5f, 0f), 3);
 		// The 3-wide area around (5, 0) spans x 4..6 and y -1..1; its corner (4, 1) becomes
-		// sloped, while (3, 2) lies outside it.
-		Assert.Equal(O.None, At(g, 5, 0));
-		Assert.Equal(O.Bottom_Right_Angled, At(g, 4, 1));
-		Assert.Equal(O.Filled, At(g, 3, 2));
+		// sloped, its other three cells inside the grid empty out, and the rest stays as it was.
+		Assert.Equal(new[]
+		{
+			"## ## ## ## ## ##",
+			"## ## ## BR BL ##",
+			"## ## ## UR UL ##",
+			"## ## ## ## ## ##",
+			"BR .. ## ## BR ..",
+			"UR UL ## ## .. ..",
+		}, Picture(g, 6, 6));
+
+		// Each axis follows its own side of the hit. Cell (1,4) hit above and left: cells 0..1 by
+		// 4..5. Cell (2,1) hit below and right: cells 2..3 by 0..1.
+		BlockAt(new Vector3(-1.5f, 1.5f, 0f)).Hit(new Vector3(-1.7f, 1.7f, 0f), 2);
+		BlockAt(new Vector3(-0.5f, -1.5f, 0f)).Hit(new Vector3(-0.3f, -1.7f, 0f), 2);
+		// Cell (2,3) hit above and right: cells 2..3 by 3..4. The slopes that the first hit left
+		// at (3, 3) and (3, 4) break fully, like the angled cell above.
+		BlockAt(new Vector3(-0.5f, 0.5f, 0f)).Hit(new Vector3(-0.3f, 0.7f, 0f), 2);
+		Assert.Equal(new[]
+		{
+			"BR BL ## ## ## ##",
+			"UR UL BR .. BL ##",
+			"## ## UR .. UL ##",
+			"## ## ## ## ## ##",
+			"BR .. BR BL BR ..",
+			"UR UL UR UL .. ..",
+		}, Picture(g, 6, 6));
 	}
 
 	[Fact]
